Running the WSS update first sets every activated processor in the system to the security status Update. If a processor's own step then fails, is never started, or is cancelled, nothing here moves that processor on, so it can keep showing Update after the run is over. Each processor that was set to Update should end with a meaningful status: Failed when its WSS update failed, Ignore when it was skipped or cancelled. This includes a cancel that arrives before the background work begins. Processors whose step succeeds or is still running, and the combined status returned, should stay as they are.

Execute starts by walking activatedProcs and calling UpdateProcessorSecurityStatus(ProcessorSecurityStatus.Update) on each item. The comment there calls this a reset before WSS is enabled. The reset only makes sense if something later replaces Update with a result. In the code around the background task I find assignments to the local status variable, which feeds the combined result, but nothing that gives an individual processor a final status.

The clearest gap is the catch block for an exception from one processor's step. It logs the processor's Id and sets status to Failed, so the caller learns that something in the system went wrong. The processor that actually failed is not touched, and it keeps Update unless its step managed to change it before throwing. The empty OperationCanceledException handler just above has the same effect. A cancel between two iterations also leaves all later processors at Update, because their steps are never started.

Take two activated processors, A and B, where A's step returns Ignore and B's step throws as soon as it is executed. Today the returned status is Failed, while B still carries Update, as if work were in progress. With the new behaviour the returned status is still Failed, B becomes Failed, and A keeps whatever its own step gave it. As a second example, suppose the token is cancelled just before the first iteration of the loop. Today the step returns Ignore and both processors stay at Update. Afterwards it still returns Ignore, but both processors are set to Ignore.

I considered setting the status directly in each branch, for instance in the catch block. That handles the throwing step but misses the processors that the loop never reaches, and it spreads one rule over several exits. A finally block on the outer try is a better place, because it runs after normal completion, after cancellation and after an unexpected exception. It also runs before return status, so whoever awaits a run that got started sees the processors already settled.

To settle them I need to know exactly which processors were marked. The activatedProcs query is deferred, so evaluating it again at the end could omit a processor that was deactivated in the meantime, and that one would be stuck at Update. I therefore keep the marked processors in a list, markedProcs, taken when the marking happens. The background loop keeps walking the deferred query as it does now, so the choice of processors that get a step does not change. A processor that becomes activated later may get a step, but it was never marked here, so settling leaves it alone.

The rule for each marked processor has three outcomes. It becomes Failed if its step threw, if its task faulted, or if its task completed with anything other than Ignore. It becomes Ignore if it has no task or if its task was cancelled. Otherwise I leave it untouched. That last case covers a task that returned Ignore, where the per-processor step has probably set the status itself, and a task still running after a cancel, which still belongs to its step. I test for TaskStatus.RanToCompletion before reading Result, so settling never blocks on an unfinished task.

The wssStatusTasks tuples already pair each processor with its task, so they provide the lookup, and the comment saying that only the tasks are used has to be corrected. A step that throws before returning a task has no tuple, so I record those processors in failedProcs. Adding a ready-made failed task to wssStatusTasks would avoid the extra set, but it would also feed into the later waiting and result check, which I want to leave alone.

One path bypasses the finally block. Task.Run receives a cancellation token, and if that token is already cancelled the delegate never runs and the returned task ends as cancelled. The marking has already happened by then. A continuation with OnlyOnCanceled covers this case. The collections are declared outside the delegate, so the continuation can use them, and they are still empty at that point, which gives Ignore for every marked processor. This continuation may finish slightly after a caller observes the cancellation.

Settling must not alter the outcome of the run. If UpdateProcessorSecurityStatus threw inside the finally block, the returned task would fault instead of returning status. I therefore catch and log such an exception per processor, which also lets the remaining processors be settled. The calls now come from a background thread, whereas the marking runs on the caller's thread, so it still has to be checked that the model view accepts this. How Ignore is displayed should be checked too.

The container registers this class as IUpdateWssStatusProcessorSystemStep, and neither its constructor nor its public members change. A test should pin down a throwing step, a faulted task, a task returning Failed, a cancel partway through the loop and a token cancelled before Execute, checking both the processor statuses and the returned task. It should also verify that a step returning Ignore does not have its processor's status overwritten.

@@ -40,14 +40,19 @@
         CancellationTokenSource cancellationTokenSource
     ) {
         var status = ProcessorSecurityStatus.Ignore;
-        // The query is deferred, so each loop that walks it evaluates it again rather than reading
-        // one captured list.
+        // The query is deferred, so the background loop evaluates it again rather than reading the
+        // list captured for marking below.
         var activatedProcs = processorModelView.AssignedProcessorSystemModelView.ProcessorModelViewCollection
                                                .Where(proc => proc.IsActivated)
                                                .Distinct();
 
+        // Captured once, so that exactly the processors marked as Update are settled at the end
+        var markedProcs = activatedProcs.ToList();
+        var wssStatusTasks = new List<Tuple<ProcessorModelView, Task<ProcessorSecurityStatus>>>();
+        var failedProcs = new HashSet<ProcessorModelView>();
+
         // Before enabling WSS on processor reset ProcessorSecurityStatus
-        foreach (var item in activatedProcs) {
+        foreach (var item in markedProcs) {
             item.UpdateProcessorSecurityStatus(ProcessorSecurityStatus.Update);
         }
 
@@ -55,8 +60,6 @@
 
         var updateWssStatusTask = Task.Run(() => { // i.e UpdateWssStatusOnProcessorSystemStep task
             try {
-                var wssStatusTasks = new List<Tuple<ProcessorModelView, Task<ProcessorSecurityStatus>>>();
-
                 foreach (var activatedProc in activatedProcs) {
                     // Checked before each processor's step is started, so a cancel stops new
                     // per-processor work; the OperationCanceledException is caught below and the
@@ -78,12 +81,13 @@
                     } catch (OperationCanceledException) {
                     } catch (Exception ex) {
                         Log.LogError(ex, "Post Activation Steps: An exception occured while enabling WSS on processor {ProcessorId}", activatedProc.Id);
+                        failedProcs.Add(activatedProc);
                         status = ProcessorSecurityStatus.Failed;
                     }
                 }
 
-                // Each tuple keeps the processor beside its task, but only the tasks are used,
-                // both for waiting and for the result check.
+                // Only the tasks are used here, both for waiting and for the result check; the
+                // processor beside each task is needed when the statuses are settled.
                 var taskToWait = wssStatusTasks.Select(result => result.Item2).ToArray();
                 UtilityFunctions.WaitAll(taskToWait, cancellationTokenSource).Wait();
 
@@ -99,6 +103,8 @@
                 Log.LogInformation("Post Activation Steps: Operation was canceled while updating WSS for processor {ProcessorId}, {IPAddress}", processorModelView.Id, processorModelView.IPAddress);
             } catch (Exception ex) {
                 Log.LogError(ex, "Post Activation Steps: An exception occured while updating WSS for processor {ProcessorId}, {IPAddress}", processorModelView.Id, processorModelView.IPAddress);
+            } finally {
+                SettleSecurityStatuses(markedProcs, wssStatusTasks, failedProcs);
             }
 
             return status;
@@ -106,7 +112,38 @@
 
         // if task execution ends abruptly then log the exception
         updateWssStatusTask.ContinueWith(t => Log.LogError(t.Exception),TaskContinuationOptions.OnlyOnFaulted);
+        // if the task is canceled before it starts, its finally block never runs, so settle the processors here
+        updateWssStatusTask.ContinueWith(t => SettleSecurityStatuses(markedProcs, wssStatusTasks, failedProcs),TaskContinuationOptions.OnlyOnCanceled);
         return updateWssStatusTask;
+    }
+
+    /// <summary>
+    /// Moves the processors marked as Update on to a final status: Failed when the WSS step failed,
+    /// Ignore when it never started or was canceled. A processor whose step returned Ignore or is
+    /// still running is left as its step has set it.
+    /// </summary>
+    private static void SettleSecurityStatuses (
+        IEnumerable<ProcessorModelView> markedProcs,
+        IEnumerable<Tuple<ProcessorModelView, Task<ProcessorSecurityStatus>>> wssStatusTasks,
+        ICollection<ProcessorModelView> failedProcs
+    ) {
+        foreach (var proc in markedProcs) {
+            // An exception here must not change the outcome of the whole step
+            try {
+                var wssTask = wssStatusTasks.FirstOrDefault(result => result.Item1.Equals(proc))?.Item2;
+                var hasFailed = failedProcs.Contains(proc)
+                                || wssTask?.Status == TaskStatus.Faulted
+                                || (wssTask?.Status == TaskStatus.RanToCompletion && wssTask.Result != ProcessorSecurityStatus.Ignore);
+
+                if (hasFailed) {
+                    proc.UpdateProcessorSecurityStatus(ProcessorSecurityStatus.Failed);
+                } else if (wssTask == null || wssTask.IsCanceled) {
+                    proc.UpdateProcessorSecurityStatus(ProcessorSecurityStatus.Ignore);
+                }
+            } catch (Exception ex) {
+                Log.LogError(ex, "Post Activation Steps: An exception occured while settling the security status of processor {ProcessorId}", proc.Id);
+            }
+        }
     }
 
     public void Dispose () {
